The scanning icon in the processing view gets its size and position once, when the nib loads. If the view is given a different size afterwards, the icon keeps its old size and spot, so it no longer sits in the middle or fills the view. In a view that is not square the icon is also squeezed out of shape. The image is also requested without regard to the display's scale, so it can look soft on a Retina screen. We want the spinner centred, undistorted and sharp at whatever size the view has, including while it is turning. Starting and stopping should work as before.

The geometry of the spinning icon is settled entirely inside AwakeFromNib. The layer takes the view's Frame, gets the CGImage of "icn_edit_scanning" as its contents, and is then placed at half of its own PreferredFrameSize. Each of those values is read once. The layer is a plain sublayer that I have to size myself, so when the view is resized later nothing in these lines moves the icon along with it. A nib-loaded view can easily change size after waking, through constraints or a resized window, so a one-time measurement is a weak basis.

The comment above the position says the layer is centred on half of the image's size. I don't think that is what happens. PreferredFrameSize is asked of the layer, not the image, and the layer has just been given the view's frame. A plain CALayer without a layout manager answers with its own size, so the result is probably half of the view's size at load time. That makes the icon centred at first and wrong only afterwards. The comment has to go with the line it describes.

Take a view that wakes at 32 by 32 and is then laid out at 48 by 48. Under the present lines the layer stays 32 by 32 with its centre at (16, 16), in one corner of the larger view. With the new lines the resize leads to a fresh computation: the shorter side is 48, a square image becomes 48 by 48, and its centre goes to (24, 24). If the view stays at 32 by 32 and the image is square, both versions give a 32 by 32 layer centred at (16, 16), so the ordinary case keeps its look.

The second fault is the shape. A layer stretches its contents to its bounds by default, and these lines do not choose another gravity. A 60 by 20 view therefore draws a square icon as a 60 by 20 smear, which then rotates. I fit the image's longer edge to the view's shorter side instead, which gives 20 by 20 centred at (30, 10). Using the shorter side also means the long edge never sticks out when it turns upright. The visible consequence is a smaller icon in a view that is not square, and that is intended.

I considered an autoresizing mask on the sublayer, or an aspect gravity with the layer still as large as the view. The mask would track size but keep the distortion, and the gravity alone would let a wide image swing past the view's short side. Neither says anything about which bitmap to use. One private method, LayoutSpinner, that derives size, centre and bitmap from the current Bounds handles all three together, and every trigger can call it.

For sharpness, the CGImage property names no target size. I ask the image for a bitmap through AsCGImage with a proposed rectangle in pixels, meaning the fitted size times the window's BackingScaleFactor. At 48 points on a scale of 2 that is 96 by 96 pixels, which lets AppKit choose a larger representation if the image has one. If only a small bitmap exists, it is still scaled up as it is today. Without a window the scale falls back to 1.

The triggers are SetFrameSize, ViewDidMoveToWindow, AwakeFromNib and StartProcessing. The first covers resizing, the second covers the moment the real scale becomes known. The call in StartProcessing covers a window that has gone to another display since the last layout. A window dragged between displays while the icon is already turning keeps its bitmap until the next of these events, which I accept for a short-lived indicator. SetFrameSize can run before the nib has finished waking, so the method returns at once while the image is not yet loaded. That same check covers a missing image, where nothing is drawn today either.

Changing the bounds or position of a standalone layer normally starts an implicit animation, so the icon would drift behind a live resize. I wrap the changes in a CATransaction with actions disabled. The rotation drives only transform.rotation, so setting Bounds and Position leaves it running. I set those two rather than Frame because Frame is derived from the transform as well. A view collapsed to zero gives an empty layer and not a leftover icon. The progress and upload windows call only StartProcessing, and the receipt list also calls StopProcessing; both keep their signatures and their show and hide behaviour.

A test should build the view, wake it, resize it from 32 by 32 to 48 by 48 and check the sublayer's size and centre. It should do the same for 60 by 20 and check that the proportions of the image survive. A third case should resize after StartProcessing and check that the "ProcessingViewRotation" animation is still attached. Sharpness needs a look on a Retina display, because it depends on which representations the image really contains.

@@ -3,6 +3,8 @@
  * sublayer holding the "icn_edit_scanning" image and a repeating rotation. StartProcessing shows
  * the view and attaches the rotation, and StopProcessing removes it and hides everything again.
  * The view starts hidden, so nothing appears until StartProcessing is called.
+ * LayoutSpinner keeps the icon centred, in proportion and sharp whenever the view is resized,
+ * moves to a window or starts processing.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -18,6 +20,8 @@
     public class ProcessingView : NSImageView
     {
         CALayer animationLayer = new CALayer();
+        // Stays null until AwakeFromNib has loaded it.
+        NSImage spinnerImage;
         CABasicAnimation rotateAnimation = CABasicAnimation.FromKeyPath("transform.rotation");
 
         #region Constructors
@@ -54,11 +58,8 @@
                 rotateAnimation.RepeatCount = float.PositiveInfinity;
                 rotateAnimation.Cumulative = true;
 
-                animationLayer.Frame = Frame;
-                animationLayer.Contents = NSImage.ImageNamed("icn_edit_scanning")?.CGImage;
-                // Centres the layer on half of the image's preferred size, for example (16,16) for
-                // a 32×32 image, not on the view's centre.
-                animationLayer.Position = new CGPoint(animationLayer.PreferredFrameSize().Width / 2, animationLayer.PreferredFrameSize().Height / 2);
+                spinnerImage = NSImage.ImageNamed("icn_edit_scanning");
+                LayoutSpinner();
                 WantsLayer = true;
                 Layer?.AddSublayer(animationLayer);
             }
@@ -71,6 +72,8 @@
         {
             Hidden = false;
             animationLayer.Hidden = false;
+            // The window may have gone to a display with another scale since the last layout.
+            LayoutSpinner();
             // Adding an animation under an existing key replaces the earlier one, so repeated
             // Start calls do not stack rotations.
             animationLayer.AddAnimation(rotateAnimation, "ProcessingViewRotation");
@@ -81,5 +84,46 @@
             animationLayer.Hidden = true;
             Hidden = true;
         }
+
+        public override void SetFrameSize(CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+            LayoutSpinner();
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            LayoutSpinner();
+        }
+
+        // Fits the image's longer edge to the view's shorter side, so that the icon keeps its
+        // proportions and stays inside the view when it is turned upright.
+        void LayoutSpinner()
+        {
+            // AppKit may resize the view before AwakeFromNib has run.
+            if (spinnerImage == null)
+                return;
+
+            CGSize imageSize = spinnerImage.Size;
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                return;
+
+            double fit = Math.Min(Bounds.Width, Bounds.Height) / Math.Max(imageSize.Width, imageSize.Height);
+            CGSize size = new CGSize(imageSize.Width * fit, imageSize.Height * fit);
+
+            // Ask for a bitmap that suits the pixels really covered on this display.
+            nfloat scale = Window?.BackingScaleFactor ?? (nfloat)1;
+            CGRect pixelRect = new CGRect(0, 0, size.Width * scale, size.Height * scale);
+            CGImage contents = spinnerImage.AsCGImage(ref pixelRect, null, null);
+
+            // Without this the layer would glide to its new place instead of following the view.
+            CATransaction.Begin();
+            CATransaction.DisableActions = true;
+            animationLayer.Bounds = new CGRect(0, 0, size.Width, size.Height);
+            animationLayer.Position = new CGPoint(Bounds.X + Bounds.Width / 2, Bounds.Y + Bounds.Height / 2);
+            animationLayer.Contents = contents;
+            CATransaction.Commit();
+        }
     }
 }
